The annotation attributes say the same things more than once, and not always consistently. The list of elements that may carry CanBeNull or NotNull is spelled out twice, so the two can drift apart. Some properties that never change after construction still have private setters, with comments explaining that. The ContractAnnotation examples repeat each other, and a few contradict the contract or the method they show. Please have each of these stated once and correctly. Every attribute must stay usable exactly as today, with the same targets, constructors and values; only the documentation examples should read differently.

The clearest duplication is at the nullness pair. CanBeNullAttribute and NotNullAttribute each carry an AttributeUsage with the same five targets: method, property, field, parameter and delegate. The two attributes are opposites of one another, so anything that can be marked with one has to be markable with the other. Nothing in the present code expresses that; it only happens to hold because the two lists have been typed identically.

I want that rule to have a single home. An attribute argument must be a compile-time constant, and a combination of AttributeTargets values joined with the or operator qualifies, so a constant can hold the set and both AttributeUsage declarations can refer to it. I place it in a small internal static class, AnnotationTargets, directly after the two attributes, under the name Nullness. Internal is enough, because consumers never need to name it: the compiler writes the resulting value into each attribute's metadata.

The other candidate is a common abstract base attribute that carries the AttributeUsage, since usage is inherited by derived attributes. I decide against it. It changes the inheritance chain of two public types and hides the targets from someone reading either declaration. A constant leaves both classes deriving directly from Attribute and keeps the AttributeUsage in sight on each of them.

With concrete values, the present list gives 64 for Method, 128 for Property, 256 for Field, 2048 for Parameter and 4096 for Delegate, which together make 6592. Reading ValidOn from the usage of NotNullAttribute therefore yields 6592 today, and the same goes for CanBeNullAttribute. With the constant, both still yield 6592, because the same five flags are combined. Marking a parameter compiles as before, and marking a class is still rejected.

The second repetition is about immutability. FormatParameterName has a private setter plus a comment saying that only the constructor assigns it. UseKindFlags and TargetFlags have private setters plus a comment saying that the flags come only from the constructors. ForceFullStates is already get-only, and its comment goes on to point out that Contract does it differently. These comments describe by hand what the declaration could say by itself.

A get-only automatic property says exactly that, and the compiler enforces it: assignment is allowed in a constructor or an initializer and nowhere else. ForceFullStates shows that the language version in use already accepts this form, so no newer syntax is brought in. I therefore use it for FormatParameterName, ParameterName, Contract, Required, BaseType, UseKindFlags and TargetFlags as well.

Once the declarations agree, the comments have to follow. The remark that Contract has a private setter would become false, and so would the one about private setters on the flags, so neither can stay. The remark on FormatParameterName would still be true but would only repeat the declaration beneath it. I drop all three instead of rewording them, because nothing is left for them to explain.

For a caller, the values are unaffected. With StringFormatMethod("message") the constructor stores "message" and FormatParameterName returns "message", both under the private setter and under the get-only form. LocalizationRequired(false) likewise still gives false from Required. The one observable difference is for reflection: PropertyInfo.CanWrite goes from true to false on these properties, because there is no longer even a private set accessor. I consider that the point of the change, and code that writes annotation properties through a non-public setter is improbable.

InvokerParameterNameAttribute is a smaller case of the same thing. It declares a public parameterless constructor with an empty body, which is what the compiler supplies for a non-abstract class without constructors. CanBeNullAttribute and NotNullAttribute already rely on that and are written with an empty body on one line. Writing this one the same way leaves the public constructor in place, so applying the attribute works as it does now.

The third repetition sits in the ContractAnnotation examples. One example marks TerminationMethod with a contract whose output is halt, and another marks ThrowException with the output void; both are meant to show a method that does not return normally. I keep the first and let its description cover both ways of not returning, termination and throwing, along with the fact that void is an equivalent spelling. Assert also appears twice with the identical contract on condition, once with a text parameter and once without.

The second Assert example has a further problem: its description says that the name of a single input parameter could be omitted, while its contract writes the name out. The point deserves an example, so I replace it with one that really omits the name. HasText takes one string, and its contract is simply null leading to false. That keeps the lesson and drops the repeated method.

Two more examples do not survive a careful read. GetName has a contract saying that a null param gives a null result, yet its description claims that the method cannot be null; the neighbouring Foo example already states null in, null out, and adds the non-null case. The TryParseInteger example writes a contract about b, although the method's parameters are s and result, and calls it reverse syntax although its arrows point forward. I remove both, since the Assert example with the text parameter still demonstrates the reverse form.

I considered going further and folding chained constructors into optional parameters. That would remove more text, but an assembly that is already compiled refers to an attribute constructor by its exact signature, and analysis tools may well look at the arguments as written. The constructors are the part of these types that others depend on, so I leave their signatures alone and confine the simplification to what sits behind them.

A test worth having would read the AttributeUsage of CanBeNullAttribute and NotNullAttribute, check that their ValidOn values are equal, and compare them with the five expected flags so that a mistake in the shared constant is caught too. A second could construct each attribute with arguments and check that its properties return them, along with CanWrite being false. Compilation covers the rest: if any of these properties is assigned outside a constructor, the build fails at that assignment. The documentation needs only a read-through, with its angle brackets still escaped so that the XML stays well formed.

@@ -6,16 +6,28 @@
     /// Indicates that the value of the marked element could be <c>null</c> sometimes,
     /// so check for <c>null</c> is necessary before its usage.
     /// </summary>
-    [AttributeUsage(
-      AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+    [AttributeUsage(AnnotationTargets.Nullness)]
     public sealed class CanBeNullAttribute : Attribute { }
 
     /// <summary>
     /// Indicates that the value of the marked element could never be <c>null</c>.
     /// </summary>
-    [AttributeUsage(
-      AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+    [AttributeUsage(AnnotationTargets.Nullness)]
     public sealed class NotNullAttribute : Attribute { }
+
+    /// <summary>
+    /// Sets of elements shared by several annotations.
+    /// </summary>
+    internal static class AnnotationTargets
+    {
+        /// <summary>
+        /// Elements that can be marked with <see cref="CanBeNullAttribute" /> or
+        /// <see cref="NotNullAttribute" />. Both attributes always apply to the same elements.
+        /// </summary>
+        public const AttributeTargets Nullness =
+            AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
+            AttributeTargets.Parameter | AttributeTargets.Delegate;
+    }
 
     /// <summary>
     /// Indicates that the marked method builds string by format pattern and (optional) arguments.
@@ -33,20 +45,14 @@
             FormatParameterName = formatParameterName;
         }
 
-        /// <summary>
-        /// Fixed after construction, since only the constructor assigns it.
-        /// </summary>
-        public string FormatParameterName { get; private set; }
+        public string FormatParameterName { get; }
     }
 
     /// <summary>
     /// Has no members. Its meaning lies entirely in where it is applied.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class InvokerParameterNameAttribute : Attribute
-    {
-        public InvokerParameterNameAttribute() { }
-    }
+    public sealed class InvokerParameterNameAttribute : Attribute { }
 
     /// <summary>
     /// Applied in this library to SetProperty, SetPropertyAndValidate and RefreshPropertyChanged.
@@ -63,7 +69,7 @@
             ParameterName = parameterName;
         }
 
-        public string ParameterName { get; private set; }
+        public string ParameterName { get; }
     }
 
     /// <summary>
@@ -92,7 +98,8 @@
     /// <item><code>
     /// [ContractAnnotation("=&gt; halt")]
     /// public void TerminationMethod()
-    /// </code><description>Method that provokes application termination.</description></item>
+    /// </code><description>Method that never returns normally: it terminates the application or always throws.
+    /// <c>void</c> means the same as <c>halt</c> here.</description></item>
     /// <item><code>
     /// [ContractAnnotation("halt &lt;= condition: false")]
     /// public void Assert(bool condition, string text) // regular assertion method
@@ -101,30 +108,15 @@
     /// [ContractAnnotation("s:null =&gt; true")]
     /// public bool IsNullOrEmpty(string s) // string.IsNullOrEmpty()
     /// </code><description>Method returns <c>true</c> if parameter <c>s</c> is <c>null</c>.</description></item>
-    /// <item><code>
-    /// [ContractAnnotation("null &lt;= param:null")] // reverse condition syntax
-    /// public string GetName(string param)
-    /// </code><description>If property 'param' is <c>null</c>, method cannot be <c>null</c>. Speaking in C#, method
-    /// has notnull pattern for <c>param</c>.</description></item>
     /// <item><code>
     /// [ContractAnnotation("s:null =&gt; null; =&gt; notnull")]
     /// public string Foo(string s) // string.Intern()/Marshal.PtrToStringAnsi()/Type.GetTypeFromCLSID() etc.
     /// </code><description>If method parameter <c>s</c> is <c>null</c>, the method returns <c>null</c>,
     /// otherwise when <c>s</c> is non-null, so is the return value.</description></item>
     /// <item><code>
-    /// [ContractAnnotation("b:true=&gt;true;b:false=&gt;null")] // reverse condition syntax
-    /// public bool? TryParseInteger(string s, out int result)
-    /// // int?.TryParse(), int.TryParse(), NameValueCollection.Get() etc.
-    /// </code><description>Marked method has notnull if first parameter is <c>true</c> and canbenull pattern otherwise.</description></item>
-    /// <item><code>
-    /// [ContractAnnotation("halt &lt;= condition: false")]
-    /// public void Assert(bool condition) // same as if ConditionalAttribute were applied
-    /// // to the method with <c>condition</c> parameter applied with [IsNot(null)]
-    /// </code><description>If method has single input parameter, it could be omitted.</description></item>
-    /// <item><code>
-    /// [ContractAnnotation(" =&gt; void")]
-    /// public static void ThrowException()
-    /// </code><description>Method that never returns, probably throws some exception</description></item>
+    /// [ContractAnnotation("null =&gt; false")] // name of the single input parameter is omitted
+    /// public bool HasText(string text)
+    /// </code><description>Method returns <c>false</c> if its only parameter is <c>null</c>.</description></item>
     /// </list></examples>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public sealed class ContractAnnotationAttribute : Attribute
@@ -145,10 +137,7 @@
             ForceFullStates = forceFullStates;
         }
 
-        public string Contract { get; private set; }
-        /// <summary>
-        /// Get-only, so it is set only in the constructor. Contract instead has a private setter.
-        /// </summary>
+        public string Contract { get; }
         public bool ForceFullStates { get; }
     }
 
@@ -170,7 +159,7 @@
             Required = required;
         }
 
-        public bool Required { get; private set; }
+        public bool Required { get; }
     }
 
     /// <summary>
@@ -199,7 +188,7 @@
             BaseType = baseType;
         }
 
-        [NotNull] public Type BaseType { get; private set; }
+        [NotNull] public Type BaseType { get; }
     }
 
     /// <summary>
@@ -231,10 +220,7 @@
             TargetFlags = targetFlags;
         }
 
-        /// <summary>
-        /// Private setters mean the flags are set only through the constructors.
-        /// </summary>
-        public ImplicitUseKinds UseKindFlags { get; private set; }
-        public ImplicitUseTargets TargetFlags { get; private set; }
+        public ImplicitUseKinds UseKindFlags { get; }
+        public ImplicitUseTargets TargetFlags { get; }
     }
 }
